The default and the requested QoS of the GPRS modem setup travel together, so writing one always sends the other too, with whatever the object holds at that moment. Someone who only wants a new default QoS can overwrite the meter's requested QoS with a stale or never-filled value, and the reverse. Callers need a way to change either one alone and leave the other as the meter has it. If the current values cannot be read, nothing must be written. After success the object should show both values; after failure its QoS fields stay untouched. Existing reads and writes keep working as today.

Attribute 4 is the awkward one in this class. Its branch in Set copies DefaultQos and RequestQos onto the shared ClassGprsModemSetup object and both go out in a single request. The comment there already admits the consequence: RequestQos is sent with whatever value it currently holds. The reading side has the same shape, since one read refreshes both fields. There is no way to say that only one of the two is meant.

That hurts in an ordinary case. A caller builds a ClassGPRSModemSetup, fills DefaultQos, sets AttributeID to 4 and calls Set. Nothing has assigned RequestQos, so it is still the default value of its type, and that is what gets copied to RequestedQos. Either the request goes wrong or the meter's requested QoS is replaced by something nobody chose. Which of these happens depends on how QosElement is encoded, and I still have to check that, but neither is what the caller wants.

A concrete example makes the difference plain. Say the meter holds default D1 and requested R1, and the caller wants D2 as the default. On a fresh object the present lines send D2 with an unassigned requested value. With SetDefaultQos(D2), the pair D1 and R1 is read first, then D2 and R1 are sent, and the fields end up as D2 and R1. SetRequestQos(R2) on the same meter sends D1 and R2 instead.

Staleness is the quieter form of the same fault. Suppose the object read R1 some time ago and the meter has since been given R3 by another tool. A plain Set with a new default D2 sends D2 and R1, which silently undoes R3. Reading directly before writing sends D2 and R3. This is why I do not settle for reusing the RequestQos field when it looks filled: a filled field says nothing about what the meter holds now.

I could make Set itself read the pair first, but Set cannot tell which of the two fields the caller meant to change. Someone who fills both and writes them in one go is using it correctly and must keep getting exactly that. So Set keeps its meaning for attribute 4, and the single-value writes become two separate methods that take the new value as an argument. The argument states the intent, which the fields cannot do.

Another route is to switch this.AttributeID to 4 for a moment, call Get, replace one field and call Set. It is short, but it overwrites both QoS fields before the write has succeeded, and AttributeID would need restoring on every exit. I prefer to work on the shared object directly. ReadQosPair sets the shared AttributeID to 4 and leaves the values it reads there, so neither this.AttributeID nor the QoS fields move during the read.

Failure order matters more than anything else here. Each public method joins the two steps with a short-circuiting and, so a failed read returns false and WriteQosPair never runs. A refused read stores ResultMessage in _errMessage. An HDLCException during the read is rethrown to the caller, while any other exception is logged and becomes false. In that last case _errMessage is not touched, so a caller displaying it may show an older text; the log has the real one.

For the write step I want the same handling of the meter's answer that Set has, not a second copy of it. The end of Set, from its SetRequest test onwards, therefore becomes SendSetRequest, and Set returns its result. The test and what follows it stay in place, so an APN or PIN write gets the same answer as before. WriteQosPair adds no exception handling of its own, so anything thrown while sending reaches the caller of the new methods.

The fields are updated only after SendSetRequest returns true. At that point both values are known, one because it was just accepted and the other because it was read from the meter and sent back, so assigning both keeps the object in line with the meter. This does replace a RequestQos that a caller had prepared but not sent when SetDefaultQos succeeds. That is acceptable, because the alternative is an object that shows a pair the meter does not have. If the read or the write fails, both fields keep their earlier values.

There are limits worth knowing. The new methods cost one extra exchange, and they need read access to attribute 4; a meter that permits only writes will refuse them, and Set remains the way to go there. The read and the write are also two requests, so a change made by someone else between them is still lost. That window is far smaller than the age of a field, and I see nothing in these lines that would close it.

One point needs checking in the library. If QosElement is a reference type and GetRequest fills the existing instance in place, then a caller who alters the object in DefaultQos and passes that same object to SetDefaultQos could see the alteration overwritten by the read. If each read creates a new element, or the type is a value type, there is no problem. I expect one of the latter, but until that is confirmed, passing a freshly built element is the safe habit.

The number 4 now appears in the Get test, the Set test and both new private steps, so a private QosAttributeID constant carries it. A test with a stand-in for the shared object should pin down four things. A default-only write sends the requested value that was just read, and the reverse holds for the other method. A refused read leads to no write at all. A refused write leaves both fields as they were. And AttributeID on the object, say 2, is still 2 after either method, so a following Get still asks for the APN name.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for a GPRS modem setup object. Get and Set copy OBISCode and AttributeID
  * onto the shared ClassGprsModemSetup object on DLMS._classDLMS and run its request. They move the
  * APN name (attribute 2), the PIN code (3) or the QoS pair (4) between that object and these
- * fields. The constructor sets no classId, so the value ClassBase gives is kept.
+ * fields. SetDefaultQos and SetRequestQos write one value of the QoS pair and send the other back
+ * as the meter holds it. The constructor sets no classId, so the value ClassBase gives is kept.
  */
 using System;
 using Melsazo.DLMS;
@@ -16,6 +17,9 @@
         public UInt16 PINCode;
         public QosElement DefaultQos;
         public QosElement RequestQos;
+
+        // The attribute that holds the default and the requested QoS together.
+        private const int QosAttributeID = 4;
 
         public ClassGPRSModemSetup(ClassDLMS dlms)
             : base(dlms)
@@ -44,7 +48,7 @@
                     {
                         this.PINCode = DLMS._classDLMS.ClassGprsModemSetup.PinCode;
                     }
-                    if (this.AttributeID == 4)
+                    if (this.AttributeID == QosAttributeID)
                     {
                         // Attribute 4 carries both QoS values, so one read refreshes both fields.
                         this.DefaultQos = DLMS._classDLMS.ClassGprsModemSetup.DefaultQos;
@@ -74,6 +78,32 @@
 
         }
 
+        // Reads the QoS pair into the shared object only, so the fields and this.AttributeID stay
+        // as they are. Errors are treated as in Get.
+        private bool ReadQosPair()
+        {
+            DLMS._classDLMS.ClassGprsModemSetup.OBISCode = this.OBISCode;
+            DLMS._classDLMS.ClassGprsModemSetup.AttributeID = QosAttributeID;
+            try
+            {
+                if (DLMS._classDLMS.ClassGprsModemSetup.GetRequest())
+                {
+                    return true;
+                }
+                ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
+                return false;
+            }
+            catch (HDLCException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                LoggingService.Info(ex.Message);
+                return false;
+            }
+        }
+
         public override bool Set()
         {
             DLMS._classDLMS.ClassGprsModemSetup.OBISCode = this.OBISCode;
@@ -86,10 +116,11 @@
             {
                 DLMS._classDLMS.ClassGprsModemSetup.PinCode = this.PINCode;
             }
-            else if (this.AttributeID == 4)
+            else if (this.AttributeID == QosAttributeID)
             {
                 // Both QoS fields are written before the single SetRequest, so RequestQos is sent
-                // with whatever value it currently holds.
+                // with whatever value it currently holds. To change only one of the two, use
+                // SetDefaultQos or SetRequestQos.
                 DLMS._classDLMS.ClassGprsModemSetup.DefaultQos = this.DefaultQos;
                 DLMS._classDLMS.ClassGprsModemSetup.RequestedQos = this.RequestQos;
             }
@@ -100,6 +131,12 @@
 
                 return false;
             }
+            return SendSetRequest();
+        }
+
+        // Sends what the shared object holds and reports the meter's answer.
+        private bool SendSetRequest()
+        {
             if (DLMS._classDLMS.ClassGprsModemSetup.SetRequest())
             {
                 return true;
@@ -112,6 +149,36 @@
             }
         }
 
+        // Writes a new default QoS. The requested QoS is read first and sent back unchanged.
+        public bool SetDefaultQos(QosElement qos)
+        {
+            return ReadQosPair()
+                && WriteQosPair(qos, DLMS._classDLMS.ClassGprsModemSetup.RequestedQos);
+        }
+
+        // Writes a new requested QoS. The default QoS is read first and sent back unchanged.
+        public bool SetRequestQos(QosElement qos)
+        {
+            return ReadQosPair()
+                && WriteQosPair(DLMS._classDLMS.ClassGprsModemSetup.DefaultQos, qos);
+        }
+
+        // The fields take the new pair only after the meter has accepted it.
+        private bool WriteQosPair(QosElement defaultQos, QosElement requestQos)
+        {
+            DLMS._classDLMS.ClassGprsModemSetup.OBISCode = this.OBISCode;
+            DLMS._classDLMS.ClassGprsModemSetup.AttributeID = QosAttributeID;
+            DLMS._classDLMS.ClassGprsModemSetup.DefaultQos = defaultQos;
+            DLMS._classDLMS.ClassGprsModemSetup.RequestedQos = requestQos;
+            if (!SendSetRequest())
+            {
+                return false;
+            }
+            this.DefaultQos = defaultQos;
+            this.RequestQos = requestQos;
+            return true;
+        }
+
         public override bool ReadFromHHU(object classobj)
         {
 
